The only autostart test here turns the option off from the pause menu and checks that the next wave then waits. Nothing checks the other half of the option. No test shows that, with autostart on, the countdown really starts the next wave without a tap. None shows that the stored option applies only to the difficulty it was set for. None shows that the pause menu holds the countdown. A regression in any of these would go unnoticed. These cases should be pinned down through the HUD and pause menu, the same way as the existing test.

The autostart coverage today is a single fact, TurningAutostartOffStopsTheCountdown. It prepares a world and stores the option with SetAutostartOption(GameDifficultyType.Easy, true). It loads campaign level 2 on Easy and plays one wave. Then it checks that the HUD timer text reads "30". It pauses, taps AutoStartOnButtonTapped, resumes and runs the engine. Finally it asserts that the timer text is empty and that IsNextWaveReady is still true after 31 more seconds. That only shows the option switching off. The countdown has never been seen to finish its job and start a wave.

There are three gaps in that coverage. The first is the main one: a level with autostart on could show "30" and then never start anything. The only test would still pass, because it turns the countdown off before it can expire. The second is the key of the option. SetAutostartOption takes a difficulty, so the option is stored per difficulty, and nothing checks that a level on another difficulty ignores it. The third is the pause menu. The existing test opens it but turns the option off inside it, so nobody knows whether the countdown keeps running behind the menu.

I want each gap covered by its own small test in the same style as the rest of the file. Each test builds a world with Prepare, plays a wave with PlayWave, advances with Engine.Run, and asserts on the controller and on the timer and start-button views read with Get. I do not want to widen the existing fact into a theory that covers both directions. The existing fact reads clearly as "off stops it", and folding "on starts it" and "paused holds it" into one method behind boolean parameters would make every assertion conditional.

All four autostart tests need the same setup: store the option for some difficulty, then load campaign level 2 on a possibly different difficulty. I am adding a private static helper, LoadWithAutostart, for that. It takes an already prepared LevelWorld, the difficulty the option is stored for and the difficulty the level is loaded on. It takes the world rather than a configure callback on purpose. The callback's parameter type belongs to LevelWorld, and Prepare is called both with and without one here. By taking the prepared world, the helper never has to name that type or pass null into Prepare. The existing test switches to the helper with the same arguments, Easy and Easy, so its behaviour is unchanged.

The first new fact, AutostartStartsTheNextWaveWhenTheCountdownEnds, borrows the trick from WaveStartsOnceAndEndsOnlyAfterSpawningEnds. It sets EnemySpeed to 0.2 on a PathLength of 20, so an enemy needs 100 seconds to walk out. PlayWave kills the first wave, so the slow speed costs nothing there. After that wave the timer reads "30" and IsNextWaveReady is true. After Engine.Run(31f) the countdown has expired. The assertions are that IsNextWaveReady is now false and that startZombieWaveButton is hidden, as it is after a tap. A living enemy must also appear within five seconds. Without the slow speed, a wave started at about 30 seconds could in principle finish by escapes before the checks. The slow speed removes that doubt.

With the present lines, a broken countdown shows up nowhere. With the new fact, if the countdown shows "30" but never fires, IsNextWaveReady stays true at 31 seconds and the first assertion after the run fails. If it fires but does not hide the start button, the button assertion catches that instead.

The second test is a theory, AutostartOptionAppliesOnlyToItsOwnDifficulty. It stores the option for Easy and loads the level on Easy, Normal or Hard. On Easy it expects the timer to read "30" and IsNextWaveReady to be false 31 seconds later. On Normal and Hard it expects an empty timer text and a level that is still waiting. For example, with difficulty Normal the expected text is string.Empty and IsNextWaveReady after the run must be true. With Easy the expected text is "30" and IsNextWaveReady must be false.

The empty text for a level that starts without autostart is an inference on my part. The existing test shows the text clearing to string.Empty when the option is switched off mid-level. A level that never had the option on probably shows the same empty text, and this test pins that down. If the HUD formats it differently, the theory shows it at once.

The default two campaign waves are enough here. On Easy the autostarted wave is the final wave. At 31 seconds it has only just begun: enemies are still due to spawn, and WaveStartsOnceAndEndsOnlyAfterSpawningEnds already shows that IsNextWaveReady is false in that state. Normal and Hard change enemy health, to 11 and 12.5 by DifficultySetsEnemyHealth. PlayWave kills the enemies either way, so the first wave ends normally on every case.

The third test, PausingHoldsTheAutostartCountdown, plays a wave with the option on. It pauses through world.View.PauseButtonTapped and runs the engine for 31 seconds with the menu open. Then it asserts that IsNextWaveReady is still true and that the timer text still reads "30". Next it resumes through the pause menu's ResumeButtonTapped and runs another 31 seconds. It asserts that IsNextWaveReady is now false, so the countdown ran out once play resumed.

This is the case most likely to expose a countdown that uses real time instead of game time. GraveTapHintOpensOnceOnLevelOneAtWaveThree already shows that the controller enters GameTimeType.Pause while a menu holds the game. A countdown that respects that status keeps its value behind the menu. One that counts real time would start a wave while the player is still looking at the pause menu.

The edge cases I am watching all come from timing against the 30-second countdown. Every "started" check runs the engine for 31 seconds, one more than the displayed 30, so rounding of the countdown cannot make it flaky. Every "not started" check runs it for 31 seconds too, so a countdown that was merely held back would still have fired. The paused check reads the text after 31 seconds behind the pause menu, so it still reads 30 only if no game time has passed for it to move below 30.

Apart from its setup lines, the existing fact stays exactly as it is: the same asserts, the same pause-menu taps and the same 1-second and 31-second runs. The change only adds checks. The file header gains one sentence explaining why autostart tests store the option before the level loads: the level is expected to read the stored choice when it starts, as a player's choice from an earlier session would be. No other test and no assertion elsewhere in the file changes.

Taken together, the option is now covered in all four directions the HUD exposes. On, it starts the next wave. Off, it stops the countdown. Set for another difficulty, it is ignored. Paused, the countdown is held. Each of these is checked through the same views a player taps.

@@ -4,7 +4,8 @@
  * The test then plays the level as a player would, through the HUD, pause menu, shop and popup
  * views. It advances the engine with RunUntil or Engine.Run and asserts on the controller, player
  * data, session and the views found in the scene. The TestWorld in each using declaration is
- * disposed when its test returns.
+ * disposed when its test returns. Autostart tests store the option in the player data before the
+ * level loads, because the level reads the player's stored choice when it starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -145,12 +146,31 @@
         }
 
         [Fact]
+        public void AutostartStartsTheNextWaveWhenTheCountdownEnds()
+        {
+            using var test = new TestWorld();
+            // At 0.2 units a second, a 20-long path takes 100 seconds to walk, so no enemy of the
+            // autostarted wave escapes before the checks below.
+            LevelWorld world = Prepare(w => { w.EnemySpeed = 0.2f; w.PathLength = 20; });
+            LoadWithAutostart(world, GameDifficultyType.Easy, GameDifficultyType.Easy);
+            world.PlayWave();
+            Assert.Equal("30", Get<Text>(world.View, "startZombieWaveTimerText").text);
+            Assert.True(world.Controller.IsNextWaveReady());
+
+            Engine.Run(31f);
+            // The countdown has run out, so the next wave is under way without a tap and its start
+            // button is hidden as it is after a tap.
+            Assert.False(world.Controller.IsNextWaveReady());
+            Assert.False(Get<Button>(world.View, "startZombieWaveButton").gameObject.activeSelf);
+            Assert.True(RunUntil(() => world.Enemies.Any(e => !e.GetHealth().IsDead), 5));
+        }
+
+        [Fact]
         public void TurningAutostartOffStopsTheCountdown()
         {
             using var test = new TestWorld();
             LevelWorld world = Prepare();
-            world.PlayerData.SetAutostartOption(GameDifficultyType.Easy, true);
-            world.LoadLevel(GameModeType.Campaign, 2, GameDifficultyType.Easy);
+            LoadWithAutostart(world, GameDifficultyType.Easy, GameDifficultyType.Easy);
             world.PlayWave();
             // With autostart on, the countdown to the next wave shows 30 seconds.
             Assert.Equal("30", Get<Text>(world.View, "startZombieWaveTimerText").text);
@@ -164,6 +184,45 @@
             Engine.Run(31f);
             // After 31 more seconds the next wave is still waiting, so no countdown started it.
             Assert.True(world.Controller.IsNextWaveReady());
+        }
+
+        [Theory]
+        [InlineData(GameDifficultyType.Easy, true)]
+        [InlineData(GameDifficultyType.Normal, false)]
+        [InlineData(GameDifficultyType.Hard, false)]
+        public void AutostartOptionAppliesOnlyToItsOwnDifficulty(GameDifficultyType difficulty, bool countdown)
+        {
+            using var test = new TestWorld();
+            // The option is stored for Easy only; the level is played on the given difficulty.
+            LevelWorld world = Prepare();
+            LoadWithAutostart(world, GameDifficultyType.Easy, difficulty);
+            world.PlayWave();
+            Assert.Equal(countdown ? "30" : string.Empty, Get<Text>(world.View, "startZombieWaveTimerText").text);
+
+            Engine.Run(31f);
+            // Without the option for its own difficulty the level keeps waiting for a tap.
+            Assert.Equal(!countdown, world.Controller.IsNextWaveReady());
+        }
+
+        [Fact]
+        public void PausingHoldsTheAutostartCountdown()
+        {
+            using var test = new TestWorld();
+            LevelWorld world = Prepare();
+            LoadWithAutostart(world, GameDifficultyType.Easy, GameDifficultyType.Easy);
+            world.PlayWave();
+
+            world.View.PauseButtonTapped();
+            Engine.Run(31f);
+            // Thirty-one seconds in the pause menu leave the countdown where it was, so the next
+            // wave has not started and the timer still shows 30.
+            Assert.True(world.Controller.IsNextWaveReady());
+            Assert.Equal("30", Get<Text>(world.View, "startZombieWaveTimerText").text);
+
+            Find<PauseMenuViewController>().ResumeButtonTapped();
+            Engine.Run(31f);
+            // Once play resumes the countdown runs out as usual and starts the wave.
+            Assert.False(world.Controller.IsNextWaveReady());
         }
 
         [Theory]
@@ -311,5 +370,15 @@
             // expected only from 39.5.
             Assert.Equal(levelUp, Find<LevelUpMenuViewController>() != null);
         }
+
+        /// <summary>
+        /// Stores autostart as on for <paramref name="option"/> and then loads campaign level 2 on
+        /// <paramref name="difficulty"/>, as a player who chose the option in an earlier session.
+        /// </summary>
+        private static void LoadWithAutostart(LevelWorld world, GameDifficultyType option, GameDifficultyType difficulty)
+        {
+            world.PlayerData.SetAutostartOption(option, true);
+            world.LoadLevel(GameModeType.Campaign, 2, difficulty);
+        }
     }
 }
